The scanner's serial handler reads whatever text arrives and simply discards it, so code using the device has no way to get at what was scanned. Callers need to be notified with the received text so they can actually use the scans.

Today the serial port's DataReceived event goes to HandlerSerialPortDataReceived. That handler checks that the sender is a SerialPort and calls ReadExisting. The returned string is thrown away, and the comment there says so. The port is opened with the reader's line settings, and data does arrive, but nothing outside the class can see it. If the device sends "ABC123\r", ReadExisting returns that string and it vanishes. With the new lines, every subscriber receives "ABC123\r".

The simplest way to expose the text is a public event on DocumentScanner that carries it. I use Action<string> from System rather than a custom EventArgs type. No other type is needed, and the file already imports System. The other route the code suggests is the background worker loop, which reads into a byte buffer and also discards it. I leave that alone for two reasons: it fills a fixed 1024-byte array and ignores the count that Read returns, so it does not keep how much was read, and it works on raw bytes rather than the text that ReadExisting already decodes. Routing everything through the DataReceived handler keeps a single point where incoming data is handled.

There are a few edge cases. ReadExisting can return an empty string if another reader has already drained the buffer, so an empty string is not forwarded. The event fires on the serial port's own thread, not the caller's, and the declaration says so, because UI subscribers will have to marshal the call themselves. A scan may also arrive split across several events. I forward each chunk as it comes and do not try to guess message boundaries, since the protocol framing is not defined here. The handler is copied to a local variable before the null check, so an unsubscribe on another thread cannot cause a null call.

A subscriber that throws would otherwise escape from the serial port's event thread. So the call is wrapped in try/catch and logged through Logger.Error, the same way Initialize and the worker loop treat errors. With no subscribers, behaviour matches today's: the text is read and dropped. A test should check that a non-empty chunk reaches the subscriber unchanged, that an empty read raises nothing, and that a throwing subscriber is logged and does not propagate.

@@ -59,6 +59,11 @@
 
         #region Properties
         public int PortCom { get; set; }
+
+        // Raised with the text read from the port each time data arrives. A single scan may be
+        // delivered in several pieces. The event fires on the serial port's own thread, so
+        // subscribers that touch a UI must marshal the call themselves.
+        public event Action<string> DataScanned;
         #endregion
 
         #region Methods
@@ -92,8 +97,22 @@
             SerialPort sp = sender as SerialPort;
             if (sp == null) return;
 
-            // ReadExisting empties the driver's input buffer, and the returned text is dropped.
-            sp.ReadExisting();
+            // ReadExisting empties the driver's input buffer; the returned text is passed on to
+            // DataScanned subscribers, or dropped when there are none.
+            string data = sp.ReadExisting();
+            if (string.IsNullOrEmpty(data)) return;
+
+            Action<string> handler = DataScanned;
+            if (handler == null) return;
+
+            try
+            {
+                handler(data);
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception.Message, exception);
+            }
         }
 
         private void HandlerSerialPortErrorReceived(object sender, SerialErrorReceivedEventArgs e)
